BaseCurrent is harder to read and maintain than its size warrants. Its types are written with the full namespace in the default constructor, the properties and the parameter list, yet the copy constructor uses some of the same types by short name. The copy constructor also writes out the element-by-element copy of code values twice, once for ToBeats and once for Performances, so the two can drift apart. Please make the type naming consistent and have a single definition of how code values are copied. Behaviour, public member types and constructor signatures must stay as they are.

The record carries two sequences of the same element type, ToBeats and Performances, and the copy constructor treats them identically. For each it builds a new Renlarex.Types.Sequence from a Select that wraps every element in a new BaseCodeValue. The two expressions differ only in which property they read. The comment explaining why elements are copied sits above the first one only, so a reader reaching Performances has to infer that the same reasoning applies.

That duplication matters because the copy rule is a real decision, not boilerplate. The new record must not share BaseCodeValue instances with its source, or a change to a value in one would show up in the other. If somebody adjusts the ToBeats line, for example to filter or reorder values, nothing prompts them to look at the Performances line a few statements later. One definition with the explanation attached removes that risk.

The second awkwardness is naming. The class already sits in DradeZa.Feed.ServiceContract, yet the properties and constructor parameters spell that namespace out for BaseCodeValue, BaseCurrentTypeKind and BaseResult. At the same time the default constructor writes BaseCurrentTypeKind.UNDEFINED, and the copy constructor writes new BaseCodeValue and new BaseResult, all by short name. The short names therefore already resolve here, and the long form only pushes the interesting part of each line far to the right.

I want a private static method, CopyCodeValues, that takes the sequence interface and returns a new sequence with a copy of each element. Both assignments in the copy constructor then become one short call each. It can be static because it depends on nothing but its argument, and private because no caller needs it. Its return type is the interface that both properties already declare, so the choice of concrete sequence stays inside the method.

I considered a using alias for the constructed sequence type, which would shorten the declarations further. It would put another name between the reader and the type, though, and it would do nothing for the repeated copy expression. Dropping the redundant namespace is enough. I keep the Omg.Types and Renlarex.Types qualifiers, because with both in play it is useful to see at a glance which one supplies the interface and which one the implementation.

I also considered having the copy constructor delegate to the constructor that takes all eight values. That one stores the sequences it is given by reference, so the copies would have to be made in the delegation arguments, where the source is read before any constructor body runs. That changes the order of evaluation for little gain, so the copy constructor keeps assigning members itself and in the same order: ToBeats, Advantage, Status, Performances, Result.

The optional Result gets the same tidying. Today an if block assigns a new BaseResult only when the source has one, relying on the property's null initializer otherwise. A conditional expression says both outcomes in one statement, next to the other assignments. I keep the != null test as it is written, and the comment about a null source leaving Result null remains accurate, so it stays.

Take a source whose ToBeats holds two code values, whose Performances is empty and whose Result is null. Under the present lines the copy gets a new sequence with two new BaseCodeValue objects, a new empty sequence, and Result left at null because the block is skipped. Under the new lines CopyCodeValues returns a new sequence with two new objects for ToBeats and a new empty one for Performances, and the conditional assigns null. If the source does have a Result, both forms construct one new BaseResult from it. A source whose ToBeats is null fails inside Select either way, so I add no guard and no new meaning for that case.

For callers nothing moves. A short name and its qualified form denote the same type, so the property types and the parameter list are unchanged for the compiler, and the parameter names stay too, which keeps named arguments working. Transport code creates the record through the parameterless constructor and calls AddRange on Performances and ToBeats, and that constructor still provides two fresh empty sequences and sets Type to UNDEFINED.

A test worth having copies a record with differing contents in ToBeats and Performances and checks that each lands in its own property, since passing the wrong one to the shared method is the obvious slip. It should also check that the sequences and their elements are different instances from the source's, and that a null Result stays null while a present one is copied into a new object. Those checks should hold equally before and after, which is the point of this work.

@@ -21,8 +21,8 @@
         public BaseCurrent()
         {
             this.Type = BaseCurrentTypeKind.UNDEFINED;
-            this.ToBeats = new Renlarex.Types.Sequence<DradeZa.Feed.ServiceContract.BaseCodeValue>();
-            this.Performances = new Renlarex.Types.Sequence<DradeZa.Feed.ServiceContract.BaseCodeValue>();
+            this.ToBeats = new Renlarex.Types.Sequence<BaseCodeValue>();
+            this.Performances = new Renlarex.Types.Sequence<BaseCodeValue>();
         }
 
         // Properties:
@@ -39,9 +39,9 @@
         [Omg.Types.Bound(40)]
         public string TeamId { get; set; } = string.Empty;
 
-        public DradeZa.Feed.ServiceContract.BaseCurrentTypeKind Type { get; set; }
-
-        public Omg.Types.ISequence<DradeZa.Feed.ServiceContract.BaseCodeValue> ToBeats { get; }
+        public BaseCurrentTypeKind Type { get; set; }
+
+        public Omg.Types.ISequence<BaseCodeValue> ToBeats { get; }
 
         /// <summary>
         /// Optional strings may be null, meaning not set. Advantage is bounded to 10 characters and
@@ -55,13 +55,13 @@
         [Omg.Types.Bound(16)]
         public string Status { get; set; }
 
-        public Omg.Types.ISequence<DradeZa.Feed.ServiceContract.BaseCodeValue> Performances { get; }
+        public Omg.Types.ISequence<BaseCodeValue> Performances { get; }
 
         /// <summary>
         /// Null means no result is present.
         /// </summary>
         [Omg.Types.Optional]
-        public DradeZa.Feed.ServiceContract.BaseResult Result { get; set; } = null;
+        public BaseResult Result { get; set; } = null;
 
         #region Constructors
 
@@ -79,12 +79,12 @@
         public BaseCurrent(
             string ParticipantId,
             string TeamId,
-            DradeZa.Feed.ServiceContract.BaseCurrentTypeKind Type,
-            Omg.Types.ISequence<DradeZa.Feed.ServiceContract.BaseCodeValue> ToBeats,
+            BaseCurrentTypeKind Type,
+            Omg.Types.ISequence<BaseCodeValue> ToBeats,
             string Advantage,
             string Status,
-            Omg.Types.ISequence<DradeZa.Feed.ServiceContract.BaseCodeValue> Performances,
-            DradeZa.Feed.ServiceContract.BaseResult Result)
+            Omg.Types.ISequence<BaseCodeValue> Performances,
+            BaseResult Result)
         {
 
             this.ParticipantId = ParticipantId;
@@ -111,17 +111,25 @@
             this.ParticipantId = other.ParticipantId;
             this.TeamId = other.TeamId;
             this.Type = other.Type;
-            // Each code value is copied, so the new sequences share no elements with the source.
-            ToBeats = new Renlarex.Types.Sequence<DradeZa.Feed.ServiceContract.BaseCodeValue>(other.ToBeats.Select(element => new BaseCodeValue(element)));
+            this.ToBeats = CopyCodeValues(other.ToBeats);
             this.Advantage = other.Advantage;
             this.Status = other.Status;
-            Performances = new Renlarex.Types.Sequence<DradeZa.Feed.ServiceContract.BaseCodeValue>(other.Performances.Select(element => new BaseCodeValue(element)));
+            this.Performances = CopyCodeValues(other.Performances);
             // Result is optional. A null source leaves Result null in the copy instead of creating
             // an empty BaseResult.
-            if (other.Result != null)
-            {
-                this.Result = new BaseResult(other.Result);
-            }
+            this.Result = other.Result != null ? new BaseResult(other.Result) : null;
+        }
+
+        /**
+         * <summary>Create a new sequence from copies of the code values in the source.</summary>
+         * <param name="source">The sequence to copy. </param>
+         * <return>a new sequence that shares no elements with the source.</return>
+         */
+        private static Omg.Types.ISequence<BaseCodeValue> CopyCodeValues(
+            Omg.Types.ISequence<BaseCodeValue> source)
+        {
+            return new Renlarex.Types.Sequence<BaseCodeValue>(
+                source.Select(element => new BaseCodeValue(element)));
         }
 
         /**
